The settings page of the file export plugin accepts an unfinished configuration without comment. A stored export format whose configuration has since been renamed or deleted, a missing folder or an empty file name all go unremarked, so the user only finds out when an export does not arrive. The page should tell the user, in plain words, what is still missing or no longer available, and keep that current while they edit. Folder and file name matter only while writing the file is switched on. It is information only: nothing stored may change, and saving must not be blocked.

The page writes whatever it is given. cboExportFormat_SelectionChanged stores the combo's Value cast to string, which can be null, folderSelector1_FolderChanged stores the selected folder, and grp_GuiUpdated stores the check state of grpFile. None of the three looks at what it has just written. The file name goes through a data binding to Filename, so there is not even a handler in which its absence could be noticed.

The format is the most awkward case, because the setting holds only a name. If the export configuration behind that name is renamed or deleted, the setting still carries the old name. The combo is then given a value that has no entry in its list, and what it displays is up to the control, probably a blank box or the bare name. Neither tells the user that the choice is dead.

This matters more here than on an interactive export page, because the plugin belongs to automatic export. Whoever fills in the page is probably not watching when the export runs. What happens at run time with an empty folder or an unknown format is decided in the plugin and still has to be checked, so the messages should state only what is absent and not predict a failure.

I want one line of text below the file group that names the first open point and disappears when there is none. The order follows the page from top to bottom: format not selected, format not available, folder, file name. One message at a time is enough, since fixing one point brings up the next, and a single line fits under grpFile. The group starts at 45 and is 115 high, so it ends at 160, and a label at 162 with a height of 16 ends at 178, just inside the control's height of 180. The page therefore keeps its size for whatever hosts it.

A message box or a validation error on leaving a field is the obvious alternative, but both get in the way of someone who fills the page in a different order or wants to store a half-finished setting. Clearing a dead format automatically would be worse, because it destroys the only trace of what was configured, and a renamed configuration is easier to find again when the old name is still there. So the hint quotes the name and the setting stays as it is.

To decide whether a format still exists I compare the stored name with the DataValue of the entries in cboExportFormat. Asking the plugin for its configurations again on every change would also work, but that probably reads stored data each time, and it could disagree with the list on screen. Comparing with the list means the hint and the choices the user has always match. The price is that a configuration created while the page is open counts only after the next UpdateGUI, exactly as it appears in the list only then.

Most values can be read from the setting, because each handler writes before it asks for the hint. The file name is the exception. It reaches the setting through the binding on the same change of value that my new ValueChanged handler listens to, and I do not want to rely on which of the two runs first. The hint therefore reads txtFilename.Text, which already holds the new text whatever the order.

The _Updating flag needs care. While UpdateGUI fills the controls, their events can arrive with the page half old and half new, so UpdateHint returns at once while the flag is set. UpdateGUI then calls it once at the very end, after the override selection has been written to Format, so the hint judges the format that is really stored. The handlers call it unconditionally and leave both guards, flag and missing setting, to that one method.

There is a short moment to consider when the plugin initialises the page before it has a parent. The binding may not yet have filled the text box, and the hint could be computed against an empty file name. The page is not on screen then, and when the binding delivers a real name the text box raises ValueChanged and the hint is worked out again. If the stored name is empty there is no change to report, and the earlier answer is already right.

Take a setting with Format "Orders CSV", a list that no longer contains it, ExportFile true, folder D:\Out and file name orders.csv. Today the page loads this and says nothing. With the hint it reads: The export format "Orders CSV" is not available. Choosing an existing entry runs the selection handler, Format gets the new name, and since folder and file name are filled the line disappears.

Now take a valid format with ExportFile true, FilePath null and an empty file name. Today both gaps are silent. The new line first says that no folder is selected for the file, and once a folder is picked it says that no file name is entered. Typing a single character removes it. Unchecking grpFile at any point removes it too, because with ExportFile false only the format is looked at.

I deliberately do not test whether the folder exists on disk. The export may run under another account or on another machine than the one where the page is open, and a lookup on an unreachable network share can freeze the page while typing. I also leave the characters of the file name alone, because it may contain placeholders that are replaced at export time. Blank text counts as missing for the format, the folder and the name alike.

For the display I use the plain Windows Forms Label. It can switch off mnemonics, so a format called "A & B" is shown as written, and its AutoEllipsis shortens a long format name and offers the full text as a tooltip. It starts hidden, so nothing shows before a setting is attached. The public surface is untouched: the plugin creates the control and calls Init with itself, and that keeps working the same way.

A test should pin down the order of the messages, the quoted name for a dead format, that Format still holds that name after loading, and that switching the file off silences folder and file name. It should also load with an override selection and check that the hint refers to the override, and change the file name through the text box to see that the hint follows at once and does not lag one keystroke behind.

@@ -5,6 +5,8 @@
  * change handlers. The file name and overwrite check box are bound to the setting through
  * bindingSource1. The _Updating flag stops the handlers from writing while UpdateGUI fills the
  * controls, and UpdateGUI runs again whenever the reused control gets a new parent.
+ * Below the controls, lblHint names the first thing that is still missing from the setting or no
+ * longer available. It only informs: it changes no setting and keeps nobody from saving.
  */
 using ElviZa.Controls.Misc;
 using ElviZa.Controls.Selectors;
@@ -62,6 +64,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtEmailBody;
         private ElviZa.Controls.Editors.FTPConnectionSettingsEditor ftpSettingsEditor1;
         private AppStyle.AppStyleManager appStyleManager1;
+        private System.Windows.Forms.Label lblHint;
 
         /// <summary>
         /// Set while UpdateGUI fills the controls, so their change events leave the settings as they are.
@@ -100,12 +103,20 @@
             // Value is cast with as, so an empty or non-string selection stores null in Format.
             if (!this._Updating && this.Settings != null)
                 this.Settings.Format = this.cboExportFormat.Value as string;
+            this.UpdateHint();
         }
 
         private void folderSelector1_FolderChanged(object sender, EventArgs e)
         {
             if (!this._Updating && this.Settings != null)
                 this.Settings.FilePath = this.folderSelector1.Folder;
+            this.UpdateHint();
+        }
+
+        private void txtFilename_ValueChanged(object sender, EventArgs e)
+        {
+            // The binding stores the file name; only the hint has to follow here.
+            this.UpdateHint();
         }
 
         private void grp_GuiUpdated(object sender, EventArgs e)
@@ -113,6 +124,7 @@
             // Writes only grpFile's state, whichever group raised the event.
             if (!this._Updating && this.Settings != null)
                 this.Settings.ExportFile = this.grpFile.Checked;
+            this.UpdateHint();
         }
 
         /// <summary>
@@ -180,6 +192,68 @@
             // flag was set.
             if (x_OverrideSelection != null)
                 l_Settings.Format = x_OverrideSelection;
+            // The handlers skipped the hint while the flag was set, so it is brought up to date
+            // once, with the final format in place.
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the first open point of the setting below the controls, or hides the hint when
+        /// there is none. Does nothing while UpdateGUI fills the controls, as they then hold a mix
+        /// of old and new values.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (this._Updating)
+                return;
+            AutoExportFileSetting l_Settings = this.Settings;
+            if (l_Settings == null)
+                return;
+            string l_Hint = this.GetHint(l_Settings);
+            this.lblHint.Text = l_Hint ?? string.Empty;
+            this.lblHint.Visible = l_Hint != null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first open point, in the order of the controls on the page, or
+        /// null when the setting is complete. Folder and file name count only while the file is
+        /// to be written.
+        /// </summary>
+        private string GetHint(AutoExportFileSetting x_Settings)
+        {
+            if (string.IsNullOrWhiteSpace(x_Settings.Format))
+                return "No export format is selected.";
+            // The stored name is quoted, because the combo has no entry that could show it.
+            if (!this.IsFormatListed(x_Settings.Format))
+                return string.Format("The export format \"{0}\" is not available.", x_Settings.Format);
+
+            if (!x_Settings.ExportFile)
+                return null;
+
+            // Whether the folder exists is not checked: the export may run on another machine, and
+            // an unreachable network share would block the page.
+            if (string.IsNullOrWhiteSpace(x_Settings.FilePath))
+                return "No folder is selected for the file.";
+            // Read from the control, because the binding may write the setting only after
+            // txtFilename_ValueChanged has run.
+            if (string.IsNullOrWhiteSpace(this.txtFilename.Text))
+                return "No file name is entered.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares with the entries of the combo instead of reading the export configurations
+        /// again, so the hint always agrees with the choices the user has.
+        /// </summary>
+        private bool IsFormatListed(string x_Format)
+        {
+            foreach (Infragistics.Win.ValueListItem l_Item in this.cboExportFormat.Items)
+            {
+                if (string.Equals(l_Item.DataValue as string, x_Format))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +279,7 @@
             this.folderSelector1 = new FolderSelector();
             this.txtFilename = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraCheckEditor1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblHint = new System.Windows.Forms.Label();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             this.grpFile.SuspendLayout();
@@ -238,6 +313,7 @@
             this.txtFilename.Name = "txtFilename";
             this.txtFilename.Size = new System.Drawing.Size(400, 21);
             this.txtFilename.TabIndex = 2;
+            this.txtFilename.ValueChanged += new System.EventHandler(this.txtFilename_ValueChanged);
             // 
             // ultraCheckEditor1
             // 
@@ -258,10 +334,23 @@
             this.grpFile.TabIndex = 1;
             this.grpFile.GuiUpdated += new System.EventHandler(this.grp_GuiUpdated);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.AutoSize = false;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(10, 162);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(420, 16);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.UseMnemonic = false;
+            this.lblHint.Visible = false;
+            // 
             // ultraPanel1
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.cboExportFormat);
             this.ultraPanel1.ClientArea.Controls.Add(this.grpFile);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblHint);
             this.ultraPanel1.Dock = DockStyle.Fill;
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.TabIndex = 0;
